When the application relaunches itself as administrator, the new process is started with the startup options argument only. Anything else the user put on the command line is silently lost, so the elevated instance can behave differently from the one it replaces. The relaunched process should receive the same extra arguments, unaltered and in the same order, alongside exactly one current startup options argument.

The relaunch builds a ProcessStartInfo with the executable's file name, the runas verb and Arguments set to startupArgs. That one string is the entire command line of the new process, so whatever else this instance was started with stops there. Someone who launches with an extra switch and then accepts elevation ends up in an instance that never saw the switch, and nothing tells them so. Which switches the application reads elsewhere still has to be checked, but the relaunch should not be the place that decides to discard them.

The simplest idea is to append the old arguments to the startupArgs string, but then I have to handle quoting myself, and a path with a space would arrive as two arguments. ProcessStartInfo already offers ArgumentList, which escapes each entry and also works with UseShellExecute. It cannot be combined with a non-empty Arguments, so the Arguments assignment has to go and startupArgs becomes the first entry of the list. For the source I use Environment.GetCommandLineArgs, which needs no new state in the service and describes what this process was really started with.

Two entries must not be copied. The first element is the program itself, which FileName already supplies. Any argument starting with StartupArgName is also left out: an instance that was itself started with startup options would otherwise pass on a stale set next to the fresh one, and the reading side expects at most one. I compare with the ordinal prefix and leave everything else alone, including empty arguments, which ArgumentList writes as a pair of quotes.

Take a process started as app.exe --file "C:\My Data\a.txt", with the fresh options being startupOptions=100;50;2;1;3. At present the new process gets only startupOptions=100;50;2;1;3. Afterwards it gets that argument first, then --file, then C:\My Data\a.txt as a single argument. If the old command line also held startupOptions=10;10;0;0;1, that one is dropped and the fresh value is the only one to arrive. With no extra arguments the command line is the same as today, because the options text contains no spaces or quotes and so is not quoted. Keeping it first also preserves its present position.

A relative path is passed on as typed, and an elevated process may start in a different working directory, so such a path could resolve differently; I leave that alone rather than guess which arguments are paths. For the log I write only the number of carried arguments, since their content belongs to the user. A test should pin down the selection: the program entry is skipped, an old options argument is removed wherever it stands, order is kept, and a value with a space stays one entry. A command line holding only the program should give an empty result.

@@ -95,10 +95,20 @@
             var processInformation = new ProcessStartInfo
             {
                 FileName = processModuleFileName,
-                Arguments = startupArgs,
                 UseShellExecute = true,
                 Verb = "runas"
             };
+
+            // ArgumentList quotes each entry where needed, so values with spaces survive the relaunch.
+            // The startup options come first; the other arguments follow in their original order.
+            processInformation.ArgumentList.Add(startupArgs);
+            var carriedOverArgs = GetCarriedOverArgs(Environment.GetCommandLineArgs());
+            foreach (var arg in carriedOverArgs)
+            {
+                processInformation.ArgumentList.Add(arg);
+            }
+
+            Log.Info("Carrying over {0} other argument(s)", carriedOverArgs.Length);
 
             var process = new System.Diagnostics.Process
             {
@@ -146,6 +156,22 @@
                 (StartupOption)int.Parse(values[4], CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Selects the arguments of this process that the relaunched one should receive as well.
+        /// For example, app.exe --file a.txt startupOptions=100;50;2;1;3 gives --file and a.txt.
+        /// </summary>
+        /// <param name="commandLine">The full command line, with the program as first element.</param>
+        /// <returns>The remaining arguments in their original order</returns>
+        private static string[] GetCarriedOverArgs(string[] commandLine)
+        {
+            // Startup options from an earlier relaunch are stale, and AddStartupOptions accepts
+            // only one argument with the prefix.
+            return commandLine
+                .Skip(1)
+                .Where(arg => !arg.StartsWith(StartupArgName, StringComparison.Ordinal))
+                .ToArray();
+        }
+
         private static string CreateStartupArgsString(StartupConfiguration startupOptions)
         {
             return string.Format(CultureInfo.InvariantCulture,
